The primary-key lookups for holiday records spell out the same query four times: the table name T02T, the key column T02000, the formatting of the key and, for the two locking variants, the UPDLOCK hint. The two locking lookups also repeat the same transaction check word for word. A change to the table, the key column or the lock hint now has to be made in four places that must stay in step. The lookups should share one definition of the key query and of the transaction rule, with the SQL sent, the results and the exceptions left exactly as they are today.

The class offers two key lookups, GetTBLHoliday and GetTBLHolidayWithLock, each with and without a command timeout. All four build their SELECT inline with string.Format, passing the literals "T02T" and "T02000" and the result of DB.DBTableSQLBase.SetDBString(inPrimaryKey). The plain pair uses "Select * From {0} Where {1} = {2}". The locking pair uses the same text with " with (UPDLOCK)" after the table placeholder. Each locking overload also opens with the same guard: if inConnection.InTransaction is false it throws new UserException("Transaction Error") before touching the database.

None of this is wrong, but it is fragile. The table name and key column are written out four times, so renaming the key column, or moving the lookup to another table, means finding and changing every copy. Miss one and the timeout overload quietly queries something different from the overload without a timeout. The same goes for the transaction rule. If someone later changes the message or the condition in one locking overload, the other keeps the old behaviour, and nothing in the compiler points at the mismatch.

I want one place that knows how a key query for this table looks, and one place that knows the locking rule. Two private static helpers in the "内部メソッド" region do this. doGetKeySelect takes the primary key and a flag that says whether the row lock is wanted, and returns the finished SELECT. doCheckTransaction takes the connection and throws the same UserException as today when there is no transaction. The table and column names become two private constants, c_TableName and c_KeyColumn, declared just ahead of the lookup region, so the helper reads them by name and not as bare strings.

For the lock variant I choose between two complete format strings, "Select * From {0} Where {1} = {2}" and "Select * From {0} with (UPDLOCK) Where {1} = {2}". Another option is to format a hint fragment into the middle of one template. I prefer two full strings. Each one can be read as the exact statement that goes to the server, and the plain query does not depend on an empty fragment being spliced in. The text of both strings matches the current inline literals character for character, so the SQL that reaches GetTBL does not change.

Take the primary key "H1" as an example. Today GetTBLHoliday formats "Select * From T02T Where T02000 = " followed by whatever SetDBString returns for "H1". After the change, doGetKeySelect("H1", false) formats the same template with c_TableName = "T02T", c_KeyColumn = "T02000" and the same SetDBString result, which gives the identical string. For GetTBLHolidayWithLock with "H1", the current code produces "Select * From T02T with (UPDLOCK) Where T02000 = " plus the formatted key. doGetKeySelect("H1", true) picks the locking template and produces the same thing.

The transaction guard keeps its order too. In both locking overloads the check still runs before any query is built or sent, because the call to doCheckTransaction sits where the inline if used to be. A connection with InTransaction false still gets UserException with the message "Transaction Error", and GetTBL is never reached. With a transaction open, the flow goes on to GetTBL as before.

I looked at folding the timeout and non-timeout overloads into one another as well. For example, the version without a timeout could call the one with a timeout and pass some default. That would mean inventing a timeout value. The GetTBL overload without a timeout probably applies whatever the connection or command default is, and I would be guessing at that number. That changes behaviour, so I leave the overload pairs as separate calls into GetTBL and share only the query text and the guard.

The same concern rules out touching GetTBLHolidays and GetTBLHolidaysPage. They take the caller's SELECT unchanged, so they hold no duplicated table or column names. doGetTBLHolidays and doGetTBLHoliday stay as they are. The null-unless-exactly-one-row rule is already shared through doGetTBLHoliday, and the key lookups keep passing their results through it.

The comments next to the lookups need a look. The comment above the plain key lookup says it looks up T02000 in T02T after SetDBString formats the key. That is still true, because the helper does exactly that, so it can stay. The comments above the locking lookups describe the transaction requirement and the UPDLOCK effect, and both remain accurate with the helpers in place. The new helpers get summaries that state what the query covers and when the lock hint is used, so a reader of a lookup does not need to open the helper to know what it sends.

The constants are private, so no other file depends on their names. The public surface is unchanged: GetTBLHoliday(string, DB.DBConnectionBase), its timeout overload, and both GetTBLHolidayWithLock overloads keep their signatures and return types. The record's base class probably calls GetTBLHoliday and GetTBLHolidayWithLock with its holiday ID and a connection, and those calls compile and behave as before. The calendar tests that fetch a record by HolidayID and check that its Days array is empty go through the same query text and the same single-row rule.

One edge case deserves a thought: a null primary key. Today the key goes straight into SetDBString inside each lookup. After the change it goes into SetDBString inside doGetKeySelect. Whatever SetDBString does with null, whether it throws or renders some form of NULL, happens in the same way and at the same point relative to the query, because nothing runs before it in either version except, for the locking variants, the transaction check. That check also ran before formatting in the current code.

Another edge case is a connection without a transaction passed to the locking overload with a timeout. Today that overload runs its own copy of the guard. Afterwards it calls the shared guard. The condition InTransaction == false, the exception type and the message are the same, so a test that expects UserException there still passes.

As for tests, what needs pinning down is that the query text is unchanged. The cleanest check is a locking lookup inside a transaction for a key that exists, which returns the record, and the same call outside a transaction, which throws UserException with "Transaction Error". Alongside that, a plain lookup for a present key should return one record and a lookup for an absent key should return null. Running each pair with and without the timeout confirms the overloads agree, which is the point of sharing the query.

Overall the class keeps its behaviour and its public members, while the table name, the key column, the two query shapes and the transaction rule each live in exactly one place. A later change to any of them becomes a single change that every key lookup picks up.

@@ -111,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Table that holds the holiday records.
+        /// </summary>
+        private const string c_TableName = "T02T";
+
+        /// <summary>
+        /// Primary key column of c_TableName used by the key lookups.
+        /// </summary>
+        private const string c_KeyColumn = "T02000";
+
         #region "取得メソッド"
         /// <summary>
         /// SELECT文で指定されたすべてのTBLHolidayオブジェクトをを含むTBLHolidayオブジェクトの配列を返す
@@ -168,10 +178,7 @@
             // Key lookup on T02000 in T02T after SetDBString formats the key; returns null unless
             // exactly one row comes back.
             return doGetTBLHoliday(DB.DBTableSQLBase.GetTBL(
-                                        string.Format("Select * From {0} Where {1} = {2}"
-                                                        , "T02T"
-                                                        , "T02000"
-                                                        , DB.DBTableSQLBase.SetDBString(inPrimaryKey))
+                                        doGetKeySelect(inPrimaryKey, false)
                                         , inConnection
                                         , new DB.DBTableBase.NewObjectDelegate(Creator)
                                     ));
@@ -192,10 +199,7 @@
         {
             // Timeout variant of the key lookup, with the same null-unless-one-row rule.
             return doGetTBLHoliday(DB.DBTableSQLBase.GetTBL(
-                                        string.Format("Select * From {0} Where {1} = {2}"
-                                                        , "T02T"
-                                                        , "T02000"
-                                                        , DB.DBTableSQLBase.SetDBString(inPrimaryKey))
+                                        doGetKeySelect(inPrimaryKey, false)
                                         , inConnection
                                         , new DB.DBTableBase.NewObjectDelegate(Creator)
                                         , inCommandTimeout
@@ -215,19 +219,13 @@
         {
             // UPDLOCK holds only for the life of a transaction, so the call throws UserException
             // before querying when the connection has none.
-            if (inConnection.InTransaction == false)
-            {
-                throw new UserException("Transaction Error");
-            }
+            doCheckTransaction(inConnection);
 
             // The UPDLOCK hint keeps other sessions from taking an update lock on the row until
             // this transaction ends; returns null when no single row matches.
             return doGetTBLHoliday(
                     DB.DBTableSQLBase.GetTBL(
-                        string.Format("Select * From {0} with (UPDLOCK) Where {1} = {2}"
-                                        , "T02T"
-                                        , "T02000"
-                                        , DB.DBTableSQLBase.SetDBString(inPrimaryKey))
+                        doGetKeySelect(inPrimaryKey, true)
                         , inConnection
                         , new DB.DBTableBase.NewObjectDelegate(Creator)
             ));
@@ -247,18 +245,12 @@
         )
         {
             // Same transaction requirement as the overload without a timeout.
-            if (inConnection.InTransaction == false)
-            {
-                throw new UserException("Transaction Error");
-            }
+            doCheckTransaction(inConnection);
 
             // Locked key lookup that also passes inCommandTimeout to GetTBL.
             return doGetTBLHoliday(
                     DB.DBTableSQLBase.GetTBL(
-                        string.Format("Select * From {0} with (UPDLOCK) Where {1} = {2}"
-                                        , "T02T"
-                                        , "T02000"
-                                        , DB.DBTableSQLBase.SetDBString(inPrimaryKey))
+                        doGetKeySelect(inPrimaryKey, true)
                         , inConnection
                         , new DB.DBTableBase.NewObjectDelegate(Creator)
                         , inCommandTimeout
@@ -353,6 +345,33 @@
         }
 
         /// <summary>
+        /// Builds the key lookup on c_KeyColumn in c_TableName with the key formatted by
+        /// SetDBString. With inWithLock the UPDLOCK hint follows the table name, so the row stays
+        /// locked until the caller's transaction ends.
+        /// </summary>
+        private static string doGetKeySelect(string inPrimaryKey, bool inWithLock)
+        {
+            return string.Format(inWithLock
+                                    ? "Select * From {0} with (UPDLOCK) Where {1} = {2}"
+                                    : "Select * From {0} Where {1} = {2}"
+                                    , c_TableName
+                                    , c_KeyColumn
+                                    , DB.DBTableSQLBase.SetDBString(inPrimaryKey));
+        }
+
+        /// <summary>
+        /// Locking lookups need a transaction because UPDLOCK holds only for its life; throws
+        /// UserException when the connection has none.
+        /// </summary>
+        private static void doCheckTransaction(DB.DBConnectionBase inConnection)
+        {
+            if (inConnection.InTransaction == false)
+            {
+                throw new UserException("Transaction Error");
+            }
+        }
+
+        /// <summary>
         /// Factory delegate for GetTBL; the reader constructor loads the row through
         /// TBLHoliday_Base.
         /// </summary>
